The hand-start message the Domino tests send is malformed: the fields for the player's nickname, the total, the remaining chips and the chips put in this turn arrive under garbled names, so the table cannot read them. Each seat should arrive with its proper field names, its own name, the 100 blind posted, and chips that agree with what the player sat down with. Otherwise betting tests run on a hand that never got its amounts.

StartHand builds each seat from one template string and fills it by chained Replace calls on the single letters C, N and J. Replace acts on every occurrence, and the template's own keys contain two of those letters. The capital N occurs twice in playerNickName, and the capital J occurs in totalJetton, allPacketJetton and iTurnJetton. The substitution therefore rewrites the keys as well as the values. Only C is harmless, because charId has a lowercase c and no other key holds a capital one.

For my seat the present lines send a nickname key of playermeickmeame, plus total19900etton with 100, allPacket19900etton with 19900 and iTurn19900etton with 100. Bob's seat gets playerbobickbobame, and its chip keys carry 14900 in the same way. The result is still well-formed JSON, so nothing fails loudly. The reader on the table side probably ignores unknown keys and leaves those fields at their defaults, which means the summary's claim that both posted the 100 blind is not what the table is told.

I could pick placeholders that do not collide, such as bracketed tokens, but the template would still depend on nobody adding a key that happens to match. RoomEnter already builds its member entry by concatenating values between literal pieces, so I do the same for a seat: a small private helper takes the chair, the name and the chips, and no key passes through a substitution. My seat then carries playerNickName me, totalJetton 100, allPacketJetton 19900 and iTurnJetton 100. Bob's carries playerNickName bob and allPacketJetton 14900, with the same two amounts of 100.

Once those amounts are readable, they also have to agree with the room-enter reply, which seats me with 20000 and bob with 15000. Today 19900 and 14900 are separate literals that only happen to be 100 less. I name the two starting amounts and the blind once, use the starting amounts in RoomEnter and subtract the blind in the seat helper. RoomEnter's text stays the same for every chair, including a negative one, where my entry is still left out. The names are private, so the derived test classes see no new members, and StartHand keeps its signature and its 20 frames.

What a caller can notice is that the table now receives real names and amounts after StartHand. The betting tests expect a raise of 400 from 500 chips with 100 already in, which fits a seat that has posted its blind, but the whole Domino suite still has to be run on both skins, in case an expectation has settled on the defaults. A useful extra test would start a hand and check that each seat shows its name and its chips less the blind, 19900 for me and 14900 for bob, since that fails as soon as a key is garbled again.

@@ -45,19 +45,31 @@
         {
             string fix = "{'minGold':1000,'maxGold':40000,'smallStake':100,'buyjackpot1':500,'buyjackpot2':1000,'buyjackpot3':2000,'royalFlushTimes':100," +
                          "'gameStatus':{'gameStatus':0,'logicSeq':10,'chairStatusList':[],'potShow':[" + pots + "]}}";
-            string me = myChair < 0 ? "" : "{'id':'1001','name':'me','icon':'1','chair':" + myChair + ",'jetton':20000},";
+            string me = myChair < 0 ? "" : "{'id':'1001','name':'me','icon':'1','chair':" + myChair + ",'jetton':" + MyJetton + "},";
             return "{'cmd':31,'body':{'result':true,'gameid':'5','roomid':'7','roomInfo':{'roomId':'7','roomtype':1,'maxmember':5,'fixRoomPrivate':" + Quoted(fix) + "}," +
-                   "'memberlist':[" + me + "{'id':'2002','name':'bob','icon':'2','chair':1,'jetton':15000}]}}";
+                   "'memberlist':[" + me + "{'id':'2002','name':'bob','icon':'2','chair':1,'jetton':" + BobJetton + "}]}}";
         }
+
+        /// <summary>The chips me and bob sit down with.</summary>
+        private const int MyJetton = 20000, BobJetton = 15000;
+
+        /// <summary>What each player posts when a hand starts.</summary>
+        private const int Blind = 100;
 
         /// <summary>A hand starts (sub 7): me and bob play, bob deals, both posted the 100 blind.</summary>
         protected static void StartHand()
         {
-            string seat = "{'charId':C,'playerNickName':'N','bIsSet':true,'totalJetton':100,'allPacketJetton':J,'betType':7,'iTurnJetton':100,'isPlaying':true}";
-            Game(7, "{'button':1,'gameUniqueId':77,'logicSeq':12,'playerIdList':[" + seat.Replace("C", "0").Replace("N", "me").Replace("J", "19900") + "," +
-                    seat.Replace("C", "1").Replace("N", "bob").Replace("J", "14900") + "]}");
+            Game(7, "{'button':1,'gameUniqueId':77,'logicSeq':12,'playerIdList':[" +
+                    PlayingSeat(0, "me", MyJetton) + "," +
+                    PlayingSeat(1, "bob", BobJetton) + "]}");
             Frames(20);
         }
+
+        /// <summary>A seat in the hand-start list, the blind already taken from the chips the player sat down with.</summary>
+        private static string PlayingSeat(int chair, string name, int jetton) =>
+            "{'charId':" + chair + ",'playerNickName':'" + name + "','bIsSet':true," +
+            "'totalJetton':" + Blind + ",'allPacketJetton':" + (jetton - Blind) + "," +
+            "'betType':7,'iTurnJetton':" + Blind + ",'isPlaying':true}";
 
         protected static void Game(int subcmd, string privatedata) => ReceiveGame("5", subcmd, privatedata);
 
